The drawing canvas only honours its canvas size and texture size when they are set before it starts. Changing the canvas size later is silently ignored by the camera. Changing the texture size later has no effect on the render texture that already exists. A board whose tile layout or output resolution changes at runtime therefore keeps rendering the old area at the old resolution. Changing either value after start should take effect immediately. Anything already displaying the canvas texture must keep working without being reassigned, and the comments should describe the new behaviour.

Today `CanvasSize` is a plain field wrapper. The only place `_canvasSize` reaches the camera is `InitCamera`, which sets `_camera.orthographicSize = _canvasSize / 2f` once from `Start`. `TargetTextureSize` is just as inert. It only matters inside the `TargetTexture` getter, which builds a new `RenderTexture` when `_targetTexture` is null, and that first happens during `InitCamera`. After that point both setters store a number that nothing reads again. The field comments say so outright: "it has to be set before Start" and "Later changes do not resize an existing texture". That is the gap I want to close.

Take a canvas configured with the default 256 that later gets `CanvasSize = 512`. Under the current lines the camera's orthographicSize stays 128, so only the middle half of the intended area is captured. With the change the setter pushes the value to the camera straight away, and orthographicSize becomes 256. The texture works the same way. Setting `TargetTextureSize = 512` after start still leaves `GenerateTexture` returning a 256×256 image, because it reads `_targetTexture.width` and `.height`. After the change the same texture object reports 512, and the copy comes out 512×512.

For the canvas size I move the orthographicSize calculation, with its existing comment, into a small `ApplyCanvasSize` helper. Both `InitCamera` and the setter call it. The helper returns early when `_camera` is null. The setter may run right after the prefab is instantiated, which is probably what the content area does when it assigns `CanvasSize` from its tile size and row count before `Start`. Writing orthographicSize at that point is harmless, because `InitCamera` writes the same value again.

For the texture the obvious alternative is to destroy the old render texture and let the lazy getter make a fresh one. I reject that. `ResetCanvas` deliberately keeps the texture so RawImages showing it stay valid, and the content area assigns `_canvas.TargetTexture` to its image. The camera's `targetTexture` also points at the same object. Swapping in a new instance would leave every holder pointing at a destroyed texture.

So the new `ResizeTargetTexture` keeps the object and changes its dimensions. Unity does not allow the width or height of a created render texture to change. The helper therefore calls `Release()`, assigns the new square size to `width` and `height`, and calls `Create()` again. The mip, antialiasing, depth and format settings on the object stay as they were. The contents are lost, but the camera draws into the texture every frame, so they come back on the next render.

The `TargetTextureSize` setter returns early when the value is unchanged, so repeated assignments cost nothing. Otherwise it stores the value and calls the resize. When the texture has not been created yet, the resize does nothing. The value is then used as before when the getter creates the texture, so setting the size before `Start` behaves exactly as it does now. The same path also helps when a caller reads `TargetTexture` before setting the size: the texture is created at the default 256 and is then resized in place instead of staying wrong. The `CanvasSize` setter has no equality check, because reassigning the camera's size is trivial.

Several comments become false and need updating: the `_canvasSize` summary, the `_targetTextureSize` summary, and the note on `Start` saying the size must be set before it runs. None of the public names or signatures change. `CanvasColor`, `ResetCanvas`, `ItemContainer` and `GenerateTexture` behave as before. Cleanup in `OnDestroy` still destroys whatever single texture exists.

A test should pin down a few things. After `Start`, setting `CanvasSize` to 512 should leave the camera's orthographicSize at 256. Setting `TargetTextureSize` to 512 should leave `TargetTexture` as the same instance as before, now reporting width and height of 512. `GenerateTexture` should then return a 512×512 texture. Setting the same size twice should not release the texture.

@@ -28,23 +28,23 @@
         private float _cameraClipping = 100;
 
         /// <summary>
-        /// World-space height that the camera shows. It is read only in InitCamera, so it has to be
-        /// set before Start.
+        /// World-space height that the camera shows. InitCamera applies it at Start, and setting
+        /// CanvasSize later updates the camera right away.
         /// </summary>
         [SerializeField]
         private float _canvasSize = 256;
 
         /// <summary>
-        /// Square pixel size used only when TargetTexture first creates the texture. Later changes
-        /// do not resize an existing texture.
+        /// Square pixel size of the render texture. Setting TargetTextureSize after the texture
+        /// exists resizes that same texture in place, so references to it stay valid.
         /// </summary>
         [SerializeField]
         private int _targetTextureSize = 256;
         private RenderTexture _targetTexture;
 
         /// <summary>
-        /// InitCamera reads TargetTexture and so creates the texture; the size must be set before
-        /// this runs.
+        /// InitCamera reads TargetTexture and so creates the texture if it does not exist yet; a
+        /// size set later resizes it in place.
         /// </summary>
         private void Start()
         {
@@ -61,7 +61,11 @@
         public float CanvasSize
         {
             get { return _canvasSize; }
-            set { _canvasSize = value; }
+            set
+            {
+                _canvasSize = value;
+                ApplyCanvasSize();
+            }
         }
 
         /// <summary>
@@ -78,9 +82,7 @@
         {
             _camera.SetParent(transform, TallenorLoad.TransStayOption.Non);
             _camera.orthographic = true;
-            // orthographicSize is half the visible height. For example, a canvas size of 768 gives
-            // 384.
-            _camera.orthographicSize = _canvasSize / 2f;
+            ApplyCanvasSize();
             _camera.nearClipPlane = 0;
             _camera.farClipPlane = _cameraClipping;
             _camera.targetTexture = TargetTexture;
@@ -90,6 +92,18 @@
             // Taken after setup, so ResetCanvas returns to the camera's configured color.
             _canvasOriginalColor = _camera.backgroundColor;
         }
+
+        private void ApplyCanvasSize()
+        {
+            if (_camera == null)
+            {
+                return;
+            }
+
+            // orthographicSize is half the visible height. For example, a canvas size of 768 gives
+            // 384.
+            _camera.orthographicSize = _canvasSize / 2f;
+        }
         #endregion
 
         #region Reset
@@ -133,7 +147,16 @@
         public int TargetTextureSize
         {
             get { return _targetTextureSize; }
-            set { _targetTextureSize = value; }
+            set
+            {
+                if (_targetTextureSize == value)
+                {
+                    return;
+                }
+
+                _targetTextureSize = value;
+                ResizeTargetTexture();
+            }
         }
 
         public RenderTexture TargetTexture
@@ -155,6 +178,25 @@
             }
         }
 
+        /// <summary>
+        /// Resizes an existing render texture without replacing it, so the camera and any RawImage
+        /// showing it keep the same reference. The contents are lost and drawn again by the camera.
+        /// </summary>
+        private void ResizeTargetTexture()
+        {
+            if (_targetTexture == null)
+            {
+                return;
+            }
+
+            // A created render texture cannot change size, so its native resource is released
+            // first and recreated with the new dimensions.
+            _targetTexture.Release();
+            _targetTexture.width = _targetTextureSize;
+            _targetTexture.height = _targetTextureSize;
+            _targetTexture.Create();
+        }
+
         private void CleanTexture()
         {
             if (_targetTexture == null)
